The device block layout for the logger configuration exists only as bare numbers repeated in every getter and setter. Nothing shows which bytes are taken or free, and a mistyped offset silently makes two settings overwrite each other. The two wide-character texts also spell out the same reading and writing loops twice. State the whole layout once, in device order, so that overlapping fields or a layout larger than the block cannot slip in unnoticed, and let every property follow it. Every byte position, stored value and property result must stay exactly as today.

Each property here is a window onto a few bytes of one shared buffer, and the position of that window is a literal. DevAddress reads Data[640] and writes Data[640], Interval1 passes 644 to GetInt64 and again to SetInt64, and so on down to BatteryLimit at 724. Every number stands at least twice, and often a third time in a comment that explains how the neighbours fit together.

The weakness is that the relation between the fields is never expressed in code. Interval2 at 652 is correct only because Interval1 starts at 644 and takes eight bytes, but a reader has to do that sum by hand. Were the setter of Interval3 to say 656 instead of 660, it would compile, and storing Interval3 would quietly damage the upper half of Interval2. A getter and setter that disagree would be just as silent.

The password makes this harder to see, because it is not one range. Its first eight characters lie at 684 to 691 and the rest at 726 to 781, with battery capacity, impulse width, main device and the current limits in between. The present code expresses that with two loops in the getter, two clearing loops in the setter, and an if/else that subtracts 8 from the index. There are also two bytes, 692 and 693, that no property uses, and nothing says so.

I want one table of offsets that all properties use. The obvious form is a list of named constants holding the same literals, which removes the repetition but not the real problem: a wrong number in the list would still overlap its neighbour unnoticed. So I define each field as the previous field's offset plus the previous field's width. Overlap then cannot happen as long as each link names its direct predecessor and the right width, and both are easy to check on a single line.

For the widths I use sizeof on the basic types, which C# accepts as constant expressions for char, byte, ushort, int, long and double without unsafe code. That says more than a bare 2 or 8, and it matches the accessors: an interval goes through GetInt64, the battery date through GetDouble, a current limit through GetUInt16. Since everything remains a compile-time constant, the values passed to the accessors are the same constants as now, only spelled differently.

The other candidate is a runtime table of field descriptors with name, offset and length, from which the properties look themselves up. That would allow an overlap check in a loop, but it costs a lookup on every access and moves an error that can be excluded in the source into the running program. Explicit struct layout attributes would be another way, but the class works on a byte array through DeviceStruct's accessors, and replacing that is a far larger step than the problem asks for.

The chain has one cost that I accept knowingly. If somebody changes a width in the middle, every later field moves with it, whereas today only the one literal would be wrong. Because the device dictates the positions, I write the resulting absolute offset behind each line, so the table can be compared with a device description, and I make the two unused bytes an explicit entry instead of folding them into a neighbour. Without that entry BatteryCapacity would land on 692 rather than 694.

The end of the table can guard the block size as well. The last field is the second part of the password, which starts at 726 and has 56 bytes, so the layout ends at 782. Declaring the remainder as an unsigned constant, block size minus end, gives 242 now. If the fields ever grew past 1024 the constant would be negative, and the compiler rejects a negative constant for an unsigned type. The constructor takes the same block size constant, so the buffer and the check cannot drift apart.

I put the constants into a private nested class. They can then carry the same names as the properties they describe, such as Layout.Interval1 for Interval1, without clashing with them, and nothing new becomes visible outside. The public surface stays as it is. The data logger classes set many of these properties, and LoggerData fills a fresh configuration by copying raw bytes into its Data buffer, so both the property names and the byte positions have to hold.

LongText and ShortText differ only in start and length: 256 characters from byte 0, and 64 characters from byte 512. I give them one reading and one writing helper that take those two values. The reader keeps the rule of stopping at the first zero character and of returning a completely filled field whole. The writer keeps truncation and the zero fill, and still treats null like an empty text. Collecting into a char array replaces the repeated concatenation, and an empty field still yields an empty string.

Take "AB" written to ShortText over an earlier "ABCD". Today n is 2, SetChar stores A at 512 and B at 514, and the second loop writes zeros from 516 through 638. With the shared writer, pos is 512 and length is 64, n is again 2, and the same calls go to the same offsets. Reading back finds zero at index 2 and returns "AB" in both versions.

For the password I map a character index to its byte in one small function: below 8 it is the head plus the index, otherwise the tail plus the index minus 8. With "abcdefghij", index 7 gives 691 and index 8 gives 726 + 8 - 8, which is 726, so h ends the first range and i opens the second, as today. The getter and the setter can then each run over 64 positions, since 8 and 56 add up to that. The setter still clears everything before it writes, still drops characters past the 64th, and still casts each character to a byte.

The remaining properties only swap literals for names. The range helpers around LcdContrast, LcdOnTime, LcdInfoLine, BatteryCapacity and BatteryLimit stay where they are, and so do the casts and the date conversion. The comments beside them that recite offsets would be a second copy of the table, so I shorten them to what the table does not say, for example that MainDevice returns a new LoggerID on each read and that changing it writes nothing back.

A test should pin absolute positions with plain numbers, not by way of the new constants, because the danger of a chain is a shift that getter and setter share. A round trip would pass even if everything moved by a byte. Setting Iv3Type and checking Data[643], setting BatteryLimit and checking that only 724 and 725 change, and placing a ten-character password and checking 684 to 691, 726 and 727 cover the sensitive links. Filling LongText with 256 characters and checking that ShortText stays empty covers the border between the two texts.

@@ -19,37 +19,109 @@
         /// <summary>
         /// Konstruktor
         /// </summary>
-        public LoggerDataConfiguration() : base(1024) { }
+        public LoggerDataConfiguration() : base(Layout.BlockSize) { }
+
+        /// <summary>
+        /// Speicherlayout des Geräteblocks
+        /// </summary>
+        private static class Layout
+        {
+            public const int BlockSize = 1024;
+
+            // Lengths of the texts in characters; the password is split into a head and a tail.
+            public const int LongTextLength = 256;
+            public const int ShortTextLength = 64;
+            public const int PasswortHeadLength = 8;
+            public const int PasswortTailLength = 56;
+            public const int PasswortLength = PasswortHeadLength + PasswortTailLength;
+
+            // Byte offsets in device order. Each field starts where the one before it ends, so no
+            // two fields overlap. The device dictates the resulting offset noted behind each line;
+            // a changed width moves every field after it.
+            public const int LongText = 0;
+            public const int ShortText = LongText + LongTextLength * sizeof(char);      // 512
+            public const int DevAddress = ShortText + ShortTextLength * sizeof(char);   // 640
+            public const int Iv1Type = DevAddress + sizeof(byte);                       // 641
+            public const int Iv2Type = Iv1Type + sizeof(byte);                          // 642
+            public const int Iv3Type = Iv2Type + sizeof(byte);                          // 643
+            public const int Interval1 = Iv3Type + sizeof(byte);                        // 644
+            public const int Interval2 = Interval1 + sizeof(long);                      // 652
+            public const int Interval3 = Interval2 + sizeof(long);                      // 660
+            public const int BatteryDate = Interval3 + sizeof(long);                    // 668
+            public const int LcdFlags = BatteryDate + sizeof(double);                   // 676
+            public const int LcdContrast = LcdFlags + sizeof(byte);                     // 677
+            public const int LcdOnTime = LcdContrast + sizeof(byte);                    // 678
+            public const int LcdInfoLine = LcdOnTime + sizeof(ushort);                  // 680
+            public const int Available = LcdInfoLine + sizeof(byte);                    // 681
+            public const int Enabled = Available + sizeof(byte);                        // 682
+            public const int Available2 = Enabled + sizeof(byte);                       // 683
+            public const int PasswortHead = Available2 + sizeof(byte);                  // 684
+            public const int Gap = PasswortHead + PasswortHeadLength;                   // 692, two unused bytes
+            public const int BatteryCapacity = Gap + 2;                                 // 694
+            public const int ImpulseWidth = BatteryCapacity + sizeof(ushort);           // 696
+            public const int MainDeviceSource = ImpulseWidth + sizeof(double);          // 704
+            public const int MainDeviceID = MainDeviceSource + sizeof(int);             // 708
+            public const int ImaxStandby = MainDeviceID + sizeof(int);                  // 712
+            public const int ImaxRS232 = ImaxStandby + sizeof(ushort);                  // 714
+            public const int ImaxLCD = ImaxRS232 + sizeof(ushort);                      // 716
+            public const int ImaxAnalog = ImaxLCD + sizeof(ushort);                     // 718
+            public const int ImaxDigital = ImaxAnalog + sizeof(ushort);                 // 720
+            public const int ImaxImpulse = ImaxDigital + sizeof(ushort);                // 722
+            public const int BatteryLimit = ImaxImpulse + sizeof(ushort);               // 724
+            public const int PasswortTail = BatteryLimit + sizeof(ushort);              // 726
+            public const int End = PasswortTail + PasswortTailLength;                   // 782
+
+            // Free bytes behind the last field. The type is unsigned on purpose: a layout that
+            // outgrows the block makes this constant negative and no longer compiles.
+            public const uint Unused = BlockSize - End;
+        }
+
+        /// <summary>
+        /// Text aus Zwei-Byte-Zeichen lesen
+        /// </summary>
+        private string ReadWideText(int pos, int length)
+        {
+            // Stops at the first zero character; a text that fills the whole field has no
+            // terminator and is returned whole.
+            char[] Chars = new char[length];
+            int n = 0;
+            for (; n < length; n++)
+            {
+                char Chr = GetChar(pos + sizeof(char) * n);
+                if (Chr == 0) break;
+                Chars[n] = Chr;
+            }
+            return new string(Chars, 0, n);
+        }
+
+        /// <summary>
+        /// Text aus Zwei-Byte-Zeichen schreiben
+        /// </summary>
+        private void WriteWideText(int pos, int length, string value)
+        {
+            // Null and empty both zero-fill the whole field; longer texts are cut. Zero-filling the
+            // remaining slots keeps a shorter new text from leaving a tail of the old one.
+            int n = string.IsNullOrEmpty(value) ? 0 : Math.Min(length, value.Length);
+            for (int i = 0; i < n; i++) SetChar(pos + sizeof(char) * i, value[i]);
+            for (int i = n; i < length; i++) SetChar(pos + sizeof(char) * i, (char)0);
+        }
+
+        /// <summary>
+        /// Byteposition eines Passwortzeichens
+        /// </summary>
+        private static int PasswortPos(int index)
+        {
+            if (index < Layout.PasswortHeadLength) return Layout.PasswortHead + index;
+            return Layout.PasswortTail + index - Layout.PasswortHeadLength;
+        }
 
         /// <summary>
         /// Langtext
         /// </summary>
         public string LongText
         {
-            // Reads up to 256 two-byte characters at offsets 0, 2, …, 510 and stops at the first
-            // zero character; a text that fills all 256 slots has no terminator and is returned
-            // whole.
-            get
-            {
-                string RetVal = "";
-                for (int i = 0; i < 256; i++)
-                {
-                    char Chr = GetChar(2 * i);
-                    if (Chr == 0) break;
-                    RetVal += Chr.ToString();
-                }
-                return RetVal;
-            }
-            set
-            {
-                // Null and empty both give n = 0, so the whole field is zero-filled; longer texts
-                // are cut to 256 characters.
-                int n = string.IsNullOrEmpty(value) ? 0 : Math.Min(256, value.Length);
-                for (int i = 0; i < n; i++) SetChar(2 * i, value[i]);
-                // Zero-filling the remaining slots keeps a shorter new text from leaving a tail of
-                // the old one; for example, "AB" written over "ABCD" leaves A, B and then zeros.
-                for (int i = n; i < 256; i++) SetChar(2 * i, (char)0);
-            }
+            get { return ReadWideText(Layout.LongText, Layout.LongTextLength); }
+            set { WriteWideText(Layout.LongText, Layout.LongTextLength, value); }
         }
 
         /// <summary>
@@ -57,25 +129,8 @@
         /// </summary>
         public string ShortText
         {
-            // Uses the same scheme as LongText, but for 64 characters starting at byte 512, so the
-            // text fills bytes 512 to 639 and ends just before DevAddress at 640.
-            get
-            {
-                string RetVal = "";
-                for (int i = 0; i < 64; i++)
-                {
-                    char Chr = GetChar(2 * i + 512);
-                    if (Chr == 0) break;
-                    RetVal += Chr.ToString();
-                }
-                return RetVal;
-            }
-            set
-            {
-                int n = string.IsNullOrEmpty(value) ? 0 : Math.Min(64, value.Length);
-                for (int i = 0; i < n; i++) SetChar(2 * i + 512, value[i]);
-                for (int i = n; i < 64; i++) SetChar(2 * i + 512, (char)0);
-            }
+            get { return ReadWideText(Layout.ShortText, Layout.ShortTextLength); }
+            set { WriteWideText(Layout.ShortText, Layout.ShortTextLength, value); }
         }
 
         /// <summary>
@@ -83,8 +138,8 @@
         /// </summary>
         public byte DevAddress
         {
-            get { return Data[640]; }
-            set { Data[640] = value; }
+            get { return Data[Layout.DevAddress]; }
+            set { Data[Layout.DevAddress] = value; }
         }
 
         /// <summary>
@@ -92,8 +147,8 @@
         /// </summary>
         public byte Iv1Type
         {
-            get { return Data[641]; }
-            set { Data[641] = value; }
+            get { return Data[Layout.Iv1Type]; }
+            set { Data[Layout.Iv1Type] = value; }
         }
 
         /// <summary>
@@ -101,8 +156,8 @@
         /// </summary>
         public byte Iv2Type
         {
-            get { return Data[642]; }
-            set { Data[642] = value; }
+            get { return Data[Layout.Iv2Type]; }
+            set { Data[Layout.Iv2Type] = value; }
         }
 
         /// <summary>
@@ -110,8 +165,8 @@
         /// </summary>
         public byte Iv3Type
         {
-            get { return Data[643]; }
-            set { Data[643] = value; }
+            get { return Data[Layout.Iv3Type]; }
+            set { Data[Layout.Iv3Type] = value; }
         }
 
         /// <summary>
@@ -119,10 +174,8 @@
         /// </summary>
         public Int64 Interval1
         {
-            // Interval1, Interval2 and Interval3 take consecutive eight-byte slots at 644, 652 and
-            // 660, directly followed by BatteryDate at 668.
-            get { return GetInt64(644); }
-            set { SetInt64(644, value); }
+            get { return GetInt64(Layout.Interval1); }
+            set { SetInt64(Layout.Interval1, value); }
         }
 
         /// <summary>
@@ -130,8 +183,8 @@
         /// </summary>
         public Int64 Interval2
         {
-            get { return GetInt64(652); }
-            set { SetInt64(652, value); }
+            get { return GetInt64(Layout.Interval2); }
+            set { SetInt64(Layout.Interval2, value); }
         }
 
         /// <summary>
@@ -139,8 +192,8 @@
         /// </summary>
         public Int64 Interval3
         {
-            get { return GetInt64(660); }
-            set { SetInt64(660, value); }
+            get { return GetInt64(Layout.Interval3); }
+            set { SetInt64(Layout.Interval3, value); }
         }
 
         /// <summary>
@@ -148,10 +201,10 @@
         /// </summary>
         public DateTime BatteryDate
         {
-            // The date is kept as an eight-byte double at 668 to 675, and both directions go
-            // through the Sys.Core conversion helpers.
-            get { return Sys.Core.OADateToDate(GetDouble(668)); }
-            set { SetDouble(668, Sys.Core.DateToOADate(value)); }
+            // The date is kept as a double, and both directions go through the Sys.Core conversion
+            // helpers.
+            get { return Sys.Core.OADateToDate(GetDouble(Layout.BatteryDate)); }
+            set { SetDouble(Layout.BatteryDate, Sys.Core.DateToOADate(value)); }
         }
 
         /// <summary>
@@ -159,11 +212,10 @@
         /// </summary>
         public LcdFlag LcdFlags
         {
-            // The LCD fields share bytes 676 to 680: flags, contrast and info line are single
-            // bytes and the on-time is a two-byte value, and the int setters pass through the
-            // Sys.Core range helpers before storing.
-            get { return (LcdFlag)Data[676]; }
-            set { Data[676] = (byte)value; }
+            // The int setters of the LCD fields pass through the Sys.Core range helpers before
+            // storing.
+            get { return (LcdFlag)Data[Layout.LcdFlags]; }
+            set { Data[Layout.LcdFlags] = (byte)value; }
         }
 
         /// <summary>
@@ -171,8 +223,8 @@
         /// </summary>
         public int LcdContrast
         {
-            get { return (int)Data[677]; }
-            set { Data[677] = Sys.Core.RangeByte(value); }
+            get { return (int)Data[Layout.LcdContrast]; }
+            set { Data[Layout.LcdContrast] = Sys.Core.RangeByte(value); }
         }
 
         /// <summary>
@@ -180,8 +232,8 @@
         /// </summary>
         public int LcdOnTime
         {
-            get { return (int)GetUInt16(678); }
-            set { SetUInt16(678, Sys.Core.RangeWord(value)); }
+            get { return (int)GetUInt16(Layout.LcdOnTime); }
+            set { SetUInt16(Layout.LcdOnTime, Sys.Core.RangeWord(value)); }
         }
 
         /// <summary>
@@ -189,8 +241,8 @@
         /// </summary>
         public int LcdInfoLine
         {
-            get { return (int)Data[680]; }
-            set { Data[680] = Sys.Core.RangeByte(value); }
+            get { return (int)Data[Layout.LcdInfoLine]; }
+            set { Data[Layout.LcdInfoLine] = Sys.Core.RangeByte(value); }
         }
 
         /// <summary>
@@ -198,10 +250,8 @@
         /// </summary>
         public PropertyFlag Available
         {
-            // Available, Enabled and Available2 are one byte each at 681, 682 and 683, cast
-            // directly to and from PropertyFlag.
-            get { return (PropertyFlag)Data[681]; }
-            set { Data[681] = (byte)value; }
+            get { return (PropertyFlag)Data[Layout.Available]; }
+            set { Data[Layout.Available] = (byte)value; }
         }
 
         /// <summary>
@@ -209,8 +259,8 @@
         /// </summary>
         public PropertyFlag Enabled
         {
-            get { return (PropertyFlag)Data[682]; }
-            set { Data[682] = (byte)value; }
+            get { return (PropertyFlag)Data[Layout.Enabled]; }
+            set { Data[Layout.Enabled] = (byte)value; }
         }
 
         /// <summary>
@@ -218,8 +268,8 @@
         /// </summary>
         public PropertyFlag Available2
         {
-            get { return (PropertyFlag)Data[683]; }
-            set { Data[683] = (byte)value; }
+            get { return (PropertyFlag)Data[Layout.Available2]; }
+            set { Data[Layout.Available2] = (byte)value; }
         }
 
         /// <summary>
@@ -227,22 +277,16 @@
         /// </summary>
         public string Passwort
         {
-            // Reads single-byte characters first from 684 to 691 and then continues at 726 to 781,
-            // stopping at the first zero byte, so the two ranges form one text of at most 64
-            // characters; the bytes between them hold other fields such as BatteryCapacity at 694.
+            // Head and tail form one text of single-byte characters that ends at the first zero
+            // byte; PasswortPos skips the other fields that lie between the two ranges.
             get
             {
                 string Text = "";
-                int i;
-                for (i = 684; i < 692; i++)
+                for (int i = 0; i < Layout.PasswortLength; i++)
                 {
-                    if (Data[i] == 0) return Text;
-                    Text += ((char)Data[i]).ToString();
-                }
-                for (i = 726; i < 782; i++)
-                {
-                    if (Data[i] == 0) return Text;
-                    Text += ((char)Data[i]).ToString();
+                    byte Chr = Data[PasswortPos(i)];
+                    if (Chr == 0) break;
+                    Text += ((char)Chr).ToString();
                 }
                 return Text;
             }
@@ -250,20 +294,11 @@
             {
                 // Both ranges are cleared first, so a shorter or null password leaves nothing of
                 // the previous one.
-                for (int i = 684; i < 692; i++) Data[i] = 0;
-                for (int i = 726; i < 782; i++) Data[i] = 0;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Characters 0 to 7 go to 684 to 691 and characters 8 to 63 go to 726 to 781;
-                    // anything past 64 is dropped. Each char is cast to a byte, keeping only its
-                    // low eight bits. For example, "abcdefghij" stores "abcdefgh" at 684 and "ij"
-                    // at 726 and 727.
-                    for (int i = 0; i < value.Length; i++)
-                    {
-                        if (i < 8) Data[684 + i] = (byte)value[i];
-                        else if (i < 64) Data[726 + i - 8] = (byte)value[i];
-                    }
-                }
+                for (int i = 0; i < Layout.PasswortLength; i++) Data[PasswortPos(i)] = 0;
+                // Anything past the tail is dropped. Each char is cast to a byte, keeping only its
+                // low eight bits.
+                int n = string.IsNullOrEmpty(value) ? 0 : Math.Min(Layout.PasswortLength, value.Length);
+                for (int i = 0; i < n; i++) Data[PasswortPos(i)] = (byte)value[i];
             }
         }
 
@@ -272,8 +307,8 @@
         /// </summary>
         public int BatteryCapacity
         {
-            get { return (int)GetUInt16(694); }
-            set { SetUInt16(694, Sys.Core.RangeWord(value)); }
+            get { return (int)GetUInt16(Layout.BatteryCapacity); }
+            set { SetUInt16(Layout.BatteryCapacity, Sys.Core.RangeWord(value)); }
         }
 
         /// <summary>
@@ -281,8 +316,8 @@
         /// </summary>
         public double ImpulseWidth
         {
-            get { return GetDouble(696); }
-            set { SetDouble(696, value); }
+            get { return GetDouble(Layout.ImpulseWidth); }
+            set { SetDouble(Layout.ImpulseWidth, value); }
         }
 
         /// <summary>
@@ -290,11 +325,10 @@
         /// </summary>
         public LoggerID MainDevice
         {
-            // The ID is assembled from two four-byte integers, the source at 704 and the number at
-            // 708. Each read builds a new LoggerID, so changing the returned object writes nothing
-            // back.
-            get { return new LoggerID() { Source = (LoggerSource)GetInt32(704), ID = GetInt32(708) }; }
-            set { SetInt32(704, (int)value.Source); SetInt32(708, value.ID); }
+            // The ID is assembled from two integers, the source and the number. Each read builds a
+            // new LoggerID, so changing the returned object writes nothing back.
+            get { return new LoggerID() { Source = (LoggerSource)GetInt32(Layout.MainDeviceSource), ID = GetInt32(Layout.MainDeviceID) }; }
+            set { SetInt32(Layout.MainDeviceSource, (int)value.Source); SetInt32(Layout.MainDeviceID, value.ID); }
         }
 
         /// <summary>
@@ -302,10 +336,8 @@
         /// </summary>
         public ushort ImaxStandby
         {
-            // The six current limits, ImaxStandby to ImaxImpulse, are consecutive two-byte values
-            // from 712 to 723, followed by BatteryLimit at 724.
-            get { return GetUInt16(712); }
-            set { SetUInt16(712, value); }
+            get { return GetUInt16(Layout.ImaxStandby); }
+            set { SetUInt16(Layout.ImaxStandby, value); }
         }
 
         /// <summary>
@@ -313,8 +345,8 @@
         /// </summary>
         public ushort ImaxRS232
         {
-            get { return GetUInt16(714); }
-            set { SetUInt16(714, value); }
+            get { return GetUInt16(Layout.ImaxRS232); }
+            set { SetUInt16(Layout.ImaxRS232, value); }
         }
 
         /// <summary>
@@ -322,8 +354,8 @@
         /// </summary>
         public ushort ImaxLCD
         {
-            get { return GetUInt16(716); }
-            set { SetUInt16(716, value); }
+            get { return GetUInt16(Layout.ImaxLCD); }
+            set { SetUInt16(Layout.ImaxLCD, value); }
         }
 
         /// <summary>
@@ -331,8 +363,8 @@
         /// </summary>
         public ushort ImaxAnalog
         {
-            get { return GetUInt16(718); }
-            set { SetUInt16(718, value); }
+            get { return GetUInt16(Layout.ImaxAnalog); }
+            set { SetUInt16(Layout.ImaxAnalog, value); }
         }
 
         /// <summary>
@@ -340,8 +372,8 @@
         /// </summary>
         public ushort ImaxDigital
         {
-            get { return GetUInt16(720); }
-            set { SetUInt16(720, value); }
+            get { return GetUInt16(Layout.ImaxDigital); }
+            set { SetUInt16(Layout.ImaxDigital, value); }
         }
 
         /// <summary>
@@ -349,8 +381,8 @@
         /// </summary>
         public ushort ImaxImpulse
         {
-            get { return GetUInt16(722); }
-            set { SetUInt16(722, value); }
+            get { return GetUInt16(Layout.ImaxImpulse); }
+            set { SetUInt16(Layout.ImaxImpulse, value); }
         }
 
         /// <summary>
@@ -358,8 +390,8 @@
         /// </summary>
         public int BatteryLimit
         {
-            get { return (int)GetUInt16(724); }
-            set { SetUInt16(724, Sys.Core.RangeWord(value)); }
+            get { return (int)GetUInt16(Layout.BatteryLimit); }
+            set { SetUInt16(Layout.BatteryLimit, Sys.Core.RangeWord(value)); }
         }
 
     }
